With ShowZeroResults off, the organization structure list still shows every department, including those where nobody works. The setting already limits which employees are read, but departments left empty stay in the tree and bury the ones that matter. When the setting is off, the list should contain only departments that hold an employee themselves or somewhere below them, so the path down to each employee stays intact. This must also hold when the list is filtered or paged. If emptiness cannot be determined, log the error and show all departments. With ShowZeroResults on, nothing changes.

ShowZeroResults is meant to decide whether entries without a result appear, and for departments it decides nothing today. ListRefresh takes the department view as its result, passes it to FillEmployee, accepts the changes and returns. Nothing between those steps looks at a department and asks whether anyone works there.

A method for this does exist. RemoveZeroResults walks the table backwards when ShowZeroResults is off and deletes each row whose HasResult is not 1, but ListRefresh never calls it. Simply calling it after FillEmployee would be wrong. Its own comment says that employee rows carry 1 and says nothing of departments, so it probably deletes the departments and leaves the employees hanging under parents that are gone. The test has to be about the tree, not about a flag on one row.

So the rule I want is this: a department stays if an employee belongs to it, or to any department beneath it. The second half matters because a parent with no direct staff is still the path to the people below it. I can get that by starting from each employee's department and climbing the ParentID links, collecting every ID on the way. Any listed department outside that collection is empty.

The order in ListRefresh matters. FillEmployee overwrites the department ID on employees it has placed, so afterwards the employee table no longer says where they belong. It also appends rows to the list, and I would then have to tell departments and employees apart. If the hiding runs first, the list holds only departments and the employee table is untouched. FillEmployee then works on the shorter list and needs no change of its own.

Take three departments: 1 with ParentID 0, 2 with ParentID 1, and 3 with ParentID 0, and one employee in department 2. Today the result has departments 1, 2 and 3 plus the employee row under 2. With the new lines the climb starts at 2, goes on to 1, and ends at 0, so 1 and 2 are collected. Department 3 is deleted and the result has 1, 2 and the employee. The employee row's number stays the same, because it is counted up from the highest stored ID and not from the rows that happen to be listed.

The climb cannot rely on the listed rows alone. Suppose a filter matches department 1 but not department 2. The list then holds only 1, and judged by that list it looks empty, although the employee in 2 works beneath it. A page boundary between the two does the same. I therefore read the hierarchy separately, from the same view, with the view permission but without the caller's filter, page or record limit. With that table the climb from 2 still reaches 1, and the filtered list keeps it.

I could put that read into the list call as a fourth slot, but then it would run even with ShowZeroResults on, or a slot would have to go in empty, and I do not know that a normal read accepts an empty one. A separate one-slot read that happens only when it is needed is easier to trust. The fields MySaveDataToDatabaseForPreList and WorkingDataTableForPreList are already declared for a second set of arrays, so I use those. I name the view as the table instead of writing SQL against it, as a compact database probably needs its view names resolved by the helper.

The price is one more read of the department view on each refresh with the setting off. An organization's department table is probably small, so I accept that. The two reads are also separate statements, so a department stored between them could be judged on slightly different data. The next refresh corrects it.

That extra read can fail on its own. In that case I log it through ErrorAdd in the usual way and leave the department list whole. Deleting on the basis of a hierarchy I do not have could hide departments that do have staff. ListRefresh still goes on and returns true, since the list is complete and usable and merely contains more rows than wanted. Returning false would make a caller treat good data as a failed read.

Bad or odd links need care too. An employee without a department has nothing to climb from and is skipped. If stored parents form a loop, for instance 5 under 6 and 6 under 5, the climb stops on reaching an ID it has already collected. The same check makes it cheap when many employees share a branch, because each department is collected only once. A department missing from the hierarchy yields parent 0 and ends the climb. The permission filter has one consequence here: if a middle department is hidden from the user, the ones above it are judged without the staff below it.

If no employee is read at all, the collection is empty and every department goes. That is what the setting asks for, and the table keeps its columns. The rows are marked with Delete, and since reading a deleted row throws, the method has to accept the changes itself before FillEmployee reads the list. Walking from the last row down stays right, because a freshly added row would vanish from the collection at once.

Callers will notice the difference. The organization structure form uses both ListFillData and ListRefresh, and it selects rows again by ID. With ShowZeroResults off, a newly created department stays out of sight until someone is assigned to it, so it still has to be checked that the form copes with an ID that is absent from the list. Turning the setting on brings such departments back. PageCount and RowCount come from the first list descriptor, which the hiding does not touch, so a page can show fewer departments than were read; the comment there should say so.

Tests should pin down the three-department example with the setting off and on, with department 3 gone in the first case and present in the second. A filtered case should list only department 1 while the employee sits in department 2, and expect 1 to remain. Further cases should cover a list with no employees, an employee without a department, and a loop of two parents that must still finish.

One more case belongs there: a failing hierarchy read, which should leave all departments in place and one entry in the error log. Beyond the code, the opening comment and the one on ListRefresh have to describe the new step, since both currently mention FillEmployee as the only work done on the list after the read. The old comment on RemoveZeroResults explains the HasResult test and would be false, so it has to be rewritten along with the method.

@@ -5,9 +5,12 @@
  * department-link ID. ListRefresh completes their SQL, reads all three in one call and passes the
  * results to FillEmployee. FillEmployee numbers its added rows above that highest ID so they do
  * not clash with the department IDs they hang under. When ShowZeroResults is on, employees not
- * placed under a listed department are gathered under an extra root row.
+ * placed under a listed department are gathered under an extra root row. When it is off,
+ * RemoveZeroResults first takes out the departments that hold no employee, neither directly nor
+ * in a department below them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
@@ -43,6 +46,10 @@
         ORIS_Tools.SaveDataToDatabasestruct[] MySaveDataToDatabaseForList;
         DataTable[]                           WorkingDataTableForList;
 
+        /// <summary>
+        /// One-slot arrays for the unfiltered department view, which ReadDepartmentHierarchy reads
+        /// to learn the parent of every department.
+        /// </summary>
         ORIS_Tools.SaveDataToDatabasestruct[] MySaveDataToDatabaseForPreList;
         DataTable[]              WorkingDataTableForPreList;
 
@@ -95,7 +102,8 @@
         }
 
         /// <summary>
-        /// Read from the first list descriptor, so ListFillData must have run first.
+        /// Read from the first list descriptor, so ListFillData must have run first. Departments
+        /// that RemoveZeroResults hides after the read do not change this value or RowCount.
         /// </summary>
         public int PageCount
         {
@@ -157,8 +165,10 @@
         }
 
         /// <summary>
-        /// pDPCCstruct is a by-value copy. InitDPCCstruct's changes reach the SELECT builder and
-        /// FillEmployee in this call but never the caller's struct.
+        /// pDPCCstruct is a by-value copy. InitDPCCstruct's changes reach the SELECT builder,
+        /// RemoveZeroResults and FillEmployee in this call but never the caller's struct.
+        /// When ShowZeroResults is off, departments without any employee in their branch are left
+        /// out of ListDataTable.
         /// </summary>
         public bool ListRefresh(ref DataTable ListDataTable, string Filter_String, string SORT_String, 
                                                               DPCCstruct pDPCCstruct, bool IgnoreCheckStartDate = false,
@@ -206,6 +216,9 @@
             // The view table becomes the result, and FillEmployee appends employee rows to it in
             // place.
             ListDataTable    = WorkingDataTableForList[0];
+            // Must run before FillEmployee, which overwrites the department ID of each employee it
+            // places and mixes employee rows into the list.
+            RemoveZeroResults(ref ListDataTable, WorkingDataTableForList[1], pDPCCstruct);
             FillEmployee(ref ListDataTable, WorkingDataTableForList[1], WorkingDataTableForList[2], pDPCCstruct);
             ListDataTable.AcceptChanges();
             
@@ -326,18 +339,92 @@
 
 
         /// <summary>
-        /// Walks backwards so deleting row i never shifts a row still to be visited. Rows whose
-        /// HasResult is not 1 are removed only when ShowZeroResults is off. Employee rows from
-        /// FillEmployee's first pass carry 1.
-        /// </summary>
-        private void RemoveZeroResults(ref DataTable ListDataTable, DPCCstruct pDPCCstruct)
+        /// Reads the department view with its permission but without the caller's filter, page or
+        /// record limit. The listed rows alone are not enough, because a filter or a page can leave
+        /// out the department that links a listed one to its employees.
+        /// </summary>
+        private bool ReadDepartmentHierarchy(out DataTable Hierarchy)
+        {
+            Hierarchy                                           = null;
+            MySaveDataToDatabaseForPreList                      = new ORIS_Tools.SaveDataToDatabasestruct[1];
+            WorkingDataTableForPreList                          = new DataTable[1];
+
+            MySaveDataToDatabaseForPreList[0].TableName         = ViewName;
+            MySaveDataToDatabaseForPreList[0].ID_FieldName      = IDFieldName;
+            MySaveDataToDatabaseForPreList[0].WHERE_String      = ActiveDatabase.GetViewPermission(ViewName, "", -1);
+            MySaveDataToDatabaseForPreList[0].TableIsNotForUpdate = true;
+
+            if (!MyORIS_Tools.ReadDataFromDatabase(-1, MySaveDataToDatabaseForPreList, WorkingDataTableForPreList, ActiveDatabase.DBCeConnection,
+                                        ref DBCeSqlCeDataAdapter, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ref DBSqlDataAdapter, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout, ActiveDatabase.MSSQLProductVersion))
+            {
+                ActiveDatabase.ErrorAdd(MyORIS_Tools.ErrorNumber, "Can not get data!", MyORIS_Tools.ErrorDescription, MyORIS_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, "ReadDepartmentHierarchy", "JaldaDor", 0);
+                return false;
+            }
+
+            Hierarchy = WorkingDataTableForPreList[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the ID of every department that holds an employee, directly or in a department
+        /// below it. Example: with department 2 under department 1 and one employee in 2, both 2
+        /// and 1 are collected.
+        /// </summary>
+        private Dictionary<int, bool> GetDepartmentsWithResult(DataTable Employees, DataTable Hierarchy)
+        {
+            Dictionary<int, int> eParentIDs              = new Dictionary<int, int>();
+            for (int i = 0; i < Hierarchy.Rows.Count; i++)
+            {
+                int eDepartmentID                        = MyORIS_Tools.GetIntValue(Hierarchy.Rows[i]["OA_EmployeeDepartmentID"].ToString());
+                eParentIDs[eDepartmentID]                = MyORIS_Tools.GetIntValue(Hierarchy.Rows[i]["ParentID"].ToString());
+            }
+
+            Dictionary<int, bool> eDepartmentsWithResult = new Dictionary<int, bool>();
+            for (int i = 0; i < Employees.Rows.Count; i++)
+            {
+                // An employee without a department keeps no department in the list.
+                if (Employees.Rows[i].IsNull("OA_EmployeeDepartmentID")) { continue; }
+
+                int eDepartmentID                        = MyORIS_Tools.GetIntValue(Employees.Rows[i]["OA_EmployeeDepartmentID"].ToString());
+                // Stops at a department that is already collected, since its parents are collected
+                // as well. This also ends the climb when stored parents form a loop.
+                while (eDepartmentID != 0 && !eDepartmentsWithResult.ContainsKey(eDepartmentID))
+                {
+                    eDepartmentsWithResult.Add(eDepartmentID, true);
+
+                    // An unknown department gives parent 0, which ends the climb.
+                    int eParentID;
+                    eParentIDs.TryGetValue(eDepartmentID, out eParentID);
+                    eDepartmentID                        = eParentID;
+                }
+            }
+
+            return eDepartmentsWithResult;
+        }
+
+        /// <summary>
+        /// Removes the departments without any employee in their branch, only when ShowZeroResults
+        /// is off. Expects ListDataTable to hold department rows only. If the hierarchy can not be
+        /// read, the error is logged and the list stays whole.
+        /// </summary>
+        private void RemoveZeroResults(ref DataTable ListDataTable, DataTable Employees, DPCCstruct pDPCCstruct)
         {
             if (!pDPCCstruct.ShowZeroResults)
             {
+                    DataTable eHierarchy;
+                    if (!ReadDepartmentHierarchy(out eHierarchy)) { return; }
+
+                    Dictionary<int, bool> eDepartmentsWithResult = GetDepartmentsWithResult(Employees, eHierarchy);
+
+                    // Walks backwards so deleting row i never shifts a row still to be visited.
                     for (int i = ListDataTable.Rows.Count - 1; i >= 0; i--)
                     {
-                        if (MyORIS_Tools.GetIntValue(ListDataTable.Rows[i]["HasResult"].ToString()) != 1) { ListDataTable.Rows[i].Delete(); }
+                        int eDepartmentID = MyORIS_Tools.GetIntValue(ListDataTable.Rows[i]["OA_EmployeeDepartmentID"].ToString());
+                        if (!eDepartmentsWithResult.ContainsKey(eDepartmentID)) { ListDataTable.Rows[i].Delete(); }
                     }
+
+                    // FillEmployee reads every row of the list, and reading a deleted row throws.
+                    ListDataTable.AcceptChanges();
             }
 
         }
